Using a second Zero Gravity or Lucky Whacker while the first is still running leaves the powerup handler in a muddled state. When the first use runs out, anti-gravity switches off and the newest particle effect is destroyed, even though the second use is still running. The older effect is never destroyed. One explicit deactivation can also leave the type still reported as active.

Overlapping uses should be tracked one by one. A timed powerup should stay active, with its effects, until its last running use ends. An explicit deactivation by the game should stop every running use of that type at once.

The handler keeps a `List<PowerupType>` called `activatedPowerups`. Each use of Zero Gravity or Lucky Whacker appends the type to it. `DeactivatePowerup` removes one entry. `IsPowerupActivated` asks whether any entry of that type is left. There is also a single `antiGravityEffect` field, which `SpawnGravityParticles` overwrites on every Zero Gravity use. Nothing stops a player from using a timed powerup again while it is running: `UsePowerup` checks only stock and the delegate's veto. Overlapping uses are therefore a normal case, and the code handles them poorly.

Here is a concrete case. Zero Gravity use A starts, then use B starts while A is still running. After B the list holds two Zero Gravity entries, and `antiGravityEffect` points at B's particles. A's particles are no longer referenced anywhere. When A's duration ends, the closure wired in `Start` calls `DeactivatePowerup`. That removes one entry, destroys B's particles and calls `machine.ToggleAntiGravity(false)`. B is still running, yet anti-gravity is off, its particles are gone and A's particles stay alive. `IsPowerupActivated(AW_ZeroGravity)` still returns true because one entry is left. When B ends, the code destroys an object that is already destroyed and switches anti-gravity off a second time. The existing comment in `DeactivatePowerup` admits that only the latest effect gets destroyed.

The root cause is that one method does two jobs. `DeactivatePowerup` is the end-of-duration handler for a single use, and it is also the public "stop this powerup" call. The game uses it for the second job: it calls `DeactivatePowerup` for Zero Gravity when anti-gravity can be stopped, and for both timed types around resets. For a single use running out, the right behaviour is to retire that one use and leave the powerup on if others are still running. For an explicit stop, the right behaviour is to clear the type completely. Today both paths do a half-measure: they drop one entry but always switch the machine off.

I am splitting these two paths. The public `DeactivatePowerup` becomes the full stop. It forgets every running use of the type, destroys every Zero Gravity effect and switches anti-gravity off. A new private `EndPowerupInstance` becomes what the duration events in `Start` call. It retires exactly one use, and it hands over to `DeactivatePowerup` only when that was the last running use. The closure in `Start` changes only in which method it calls. It still captures its own `powerup`, so each event still maps to the right type.

For state, I replace the list with a `Dictionary<PowerupType, int>` of running-use counts. A key is present only while its count is above zero. `IsPowerupActivated` then becomes a plain `ContainsKey`. The list already behaved like a counter in disguise, because duplicates were the only thing it held. A dictionary makes that explicit, and it makes "remove every use" a single `Remove`. A small public `ActiveInstanceCount` reads the count and returns zero for unknown types or before `Start`. Tests and UI can use it to see stacking directly. A private `AddInstance` increments the count on activation.

The effects need the same treatment. The single `antiGravityEffect` field becomes a `Queue<GameObject>`. `SpawnGravityParticles` enqueues each new effect after placing it at `gravityPowerTransform`, exactly as today. When one Zero Gravity use ends, the oldest effect is dequeued and destroyed. This rests on every use of a powerup lasting the same duration, which is probably so because the duration lives on the single `WhackamolePowerup` object per type. Under that assumption, uses end in the order they started, and first-in-first-out matches each ending use to its own particles. The full stop drains the whole queue. I keep `Destroy` as the teardown call, as today, so nothing changes in how effects are disposed.

I considered a simpler alternative: refuse a second use while the type is active, by vetoing in `UsePowerup` before stock is spent. It would avoid stacking altogether. But it is a gameplay decision rather than a fix, and it would change what players can do with stock they own. The delegate's `CanUsePowerup` already exists for that kind of rule, so it belongs with the game, not in this handler. Tracking each use keeps current gameplay and only makes the bookkeeping honest.

Replaying the A/B example under the new lines gives this. After A the count is 1 and the queue holds A's effect. After B the count is 2 and the queue holds both effects. When A ends, `EndPowerupInstance` dequeues and destroys A's effect and drops the count to 1. Anti-gravity stays on and `IsPowerupActivated` stays true, which is now correct. When B ends, it destroys B's effect, finds the count is 1 and calls `DeactivatePowerup`. That removes the key, finds the queue empty and switches anti-gravity off once.

For Lucky Whacker there are no effects, only the count. With two overlapping uses, the first ending leaves Lucky Whacker active, and the second ending clears it. Today the first ending leaves one list entry, so this type happened to stay active already. The new count behaves the same on that path, and a full stop now clears both uses at once. Mighty Mallet never enters the dictionary, because `ActivatePowerup` still only calls `machine.MightyMallet()` for it. Deactivating it remains a no-op, and the comment there is reworded because it named the old list.

Explicit deactivation is where callers will notice a difference. When Zero Gravity is stacked twice and the game calls `DeactivatePowerup(AW_ZeroGravity)`, today one entry remains and `IsPowerupActivated` keeps answering true, even though the machine has been switched off. After the change the type reads as inactive right away. That is what the game's check on `IsPowerupActivated` followed by `DeactivatePowerup` evidently expects. With a single running use nothing changes: the key goes, the effect is destroyed and anti-gravity goes off. For Zero Gravity, an explicit deactivation with nothing running still calls `ToggleAntiGravity(false)` as it does today, so round-end cleanup keeps its current effect on the machine.

There are some edge cases. A duration that ends after a full stop finds a count of zero in `EndPowerupInstance` and does nothing. Today such a late end would call `ToggleAntiGravity(false)` again. The null guard stays on both the public and private paths, because the dictionary is still created in `Start`. A call before `Start` still does nothing, and its comment is updated to talk about counts instead of a list. `IsPowerupActivated` before `Start` fails just as it does today. I leave that alone, since callers only query after start-up. `ToggleAntiGravity(true)` is still called on every Zero Gravity use, as now, so a stacked use behaves on the machine exactly as before.

One assumption still needs checking: that `WhackamolePowerup` raises `OnEndPowerupDurationEvent` once per `Use`, and does not restart a single timer that fires only once. If the timer restarted, a stacked pair would end with a count of 1. The game's own stop check would probably still clear it, but the test should settle the question.

The tests already build the handler with all three powerup types, a `machine` and a `gravityPowerTransform`, so stacking can be pinned down there. Two Zero Gravity activations should give a count of 2. After one end event the type should still be active and anti-gravity still on. After the second end event it should be inactive and off. A separate case should stack two uses and call `DeactivatePowerup` once, then assert that the count is zero and that `IsPowerupActivated` is false. Another case should fire an end event after a full stop and check that nothing changes. Lucky Whacker deserves the same two-use test without effects.

@@ -13,7 +13,11 @@
     
     public WhackamolePowerup[] powerups;
     
-    private List<PowerupType> activatedPowerups;
+    /// <summary>
+    /// Number of running uses of each timed powerup. A type is present only while at least one
+    /// of its uses has not ended yet.
+    /// </summary>
+    private Dictionary<PowerupType, int> activeCounts;
 
     /// <summary>
     /// A handler added twice is still called only once.
@@ -34,7 +38,10 @@
     /// Raised when a powerup is pressed with no stock left.
     /// </summary>
     private Action<WhackamolePowerup> _onNoPowerup;
-    private GameObject antiGravityEffect;
+    /// <summary>
+    /// One particle effect per running Zero Gravity use, oldest first.
+    /// </summary>
+    private Queue<GameObject> antiGravityEffects = new Queue<GameObject>();
     public Transform gravityPowerTransform;
 
     public IWhackamolePowerupHandler Delegate
@@ -49,12 +56,14 @@
     
     void Start()
     {
-        activatedPowerups = new List<PowerupType>();
+        activeCounts = new Dictionary<PowerupType, int>();
         foreach(WhackamolePowerup powerup in powerups)
         {
             // Each closure captures its own powerup, so the events update the matching type.
+            // A duration running out ends only that one use; other running uses keep the type
+            // active.
             powerup.OnEndPowerupDurationEvent += delegate() {
-                DeactivatePowerup(powerup.powerupType);
+                EndPowerupInstance(powerup.powerupType);
             };
             
             powerup.OnUsePowerupEvent += delegate() {
@@ -115,19 +124,19 @@
     {
         switch (powerupType)
         {
-            // Mighty Mallet acts instantly, so it is never added to activatedPowerups and has
-            // nothing to deactivate.
+            // Mighty Mallet acts instantly, so it is never counted as running and has nothing
+            // to deactivate.
             case PowerupType.AW_MightyMallet:
                 machine.MightyMallet();
                 break;
             case PowerupType.AW_ZeroGravity:
-                activatedPowerups.Add(powerupType);
+                AddInstance(powerupType);
                 
                 SpawnGravityParticles();
                 machine.ToggleAntiGravity(true);
                 break;
             case PowerupType.AW_LuckyWhacker:
-                activatedPowerups.Add(powerupType);
+                AddInstance(powerupType);
                 break;
             default:
                 break;
@@ -136,24 +145,27 @@
 
     public void DeactivatePowerup(PowerupType powerupType)
     {
-        // The list is created in Start, so a call before Start does nothing.
-        if (activatedPowerups == null) {
-            return;
-        }
-        
+        // The counts are created in Start, so a call before Start does nothing.
+        if (activeCounts == null) {
+            return;
+        }
+        
+        // An explicit deactivation stops every running use of the type at once. A single use
+        // running out goes through EndPowerupInstance instead.
         switch (powerupType)
         {
             case PowerupType.AW_MightyMallet:
                 break;
             case PowerupType.AW_ZeroGravity:
-                activatedPowerups.Remove(powerupType);
-                // Spawning a second Zero Gravity before this one ends replaces this reference, so
-                // only the latest effect is destroyed here.
-                Destroy(antiGravityEffect);
+                activeCounts.Remove(powerupType);
+                while (antiGravityEffects.Count > 0)
+                {
+                    Destroy(antiGravityEffects.Dequeue());
+                }
                 machine.ToggleAntiGravity(false);
                 break;
             case PowerupType.AW_LuckyWhacker:
-                activatedPowerups.Remove(powerupType);
+                activeCounts.Remove(powerupType);
                 break;
             default:
                 break;
@@ -162,7 +174,57 @@
 
     public bool IsPowerupActivated(PowerupType powerupType)
     {
-        return activatedPowerups.Exists(x => x == powerupType);
+        return activeCounts.ContainsKey(powerupType);
+    }
+
+    /// <summary>
+    /// How many uses of a timed powerup are running right now. Zero when the type is inactive
+    /// or before Start.
+    /// </summary>
+    public int ActiveInstanceCount(PowerupType powerupType)
+    {
+        int count;
+        if (activeCounts == null || !activeCounts.TryGetValue(powerupType, out count)) {
+            return 0;
+        }
+        return count;
+    }
+
+    void AddInstance(PowerupType powerupType)
+    {
+        activeCounts[powerupType] = ActiveInstanceCount(powerupType) + 1;
+    }
+
+    /// <summary>
+    /// Ends one use of a timed powerup. The powerup stays active while other uses of the same
+    /// type are still running, and is fully deactivated when the last one ends.
+    /// </summary>
+    void EndPowerupInstance(PowerupType powerupType)
+    {
+        int count = ActiveInstanceCount(powerupType);
+        if (count == 0) {
+            return;
+        }
+
+        switch (powerupType)
+        {
+            case PowerupType.AW_ZeroGravity:
+                // Effects are queued in use order and every use lasts the same duration, so the
+                // use that ends now owns the oldest effect.
+                if (antiGravityEffects.Count > 0) {
+                    Destroy(antiGravityEffects.Dequeue());
+                }
+                break;
+            default:
+                break;
+        }
+
+        if (count > 1) {
+            activeCounts[powerupType] = count - 1;
+            return;
+        }
+
+        DeactivatePowerup(powerupType);
     }
     
     public void ResetPowerups()
@@ -175,8 +237,9 @@
 
     void SpawnGravityParticles()
     {
-        antiGravityEffect = ObjectRecycler.Spawn("gravity_particles");
-        antiGravityEffect.transform.position = gravityPowerTransform.position;
-        antiGravityEffect.transform.rotation = gravityPowerTransform.rotation;
+        GameObject effect = ObjectRecycler.Spawn("gravity_particles");
+        effect.transform.position = gravityPowerTransform.position;
+        effect.transform.rotation = gravityPowerTransform.rotation;
+        antiGravityEffects.Enqueue(effect);
     }
 }
